Every screen fades linearly: TransitionAlpha is just one minus the transition position, so fades move at a constant rate from start to finish. Menus, popups and the phase screens would look much smoother if a screen could say that its fade should ease in, ease out or ease at both ends. The curve should be a per-screen choice. Leaving it unset must keep today's linear fade, so no existing screen looks different. The transition timing, and when a screen becomes Active, Hidden or is removed, must stay as they are.

Today a screen's transition is one number, TransitionPosition. It starts at 1 in the constructor. UpdateTransition moves it towards 0 or 1 by the elapsed time divided by TransitionOnTime or TransitionOffTime, and clamps it once it reaches the end. TransitionAlpha is `1f - TransitionPosition`. So whatever a screen draws with that alpha changes at a constant rate: at a quarter of the way through it is 0.75, at half it is 0.5.

Screens cannot shape that fade today without redoing the arithmetic themselves. A derived screen can only set TransitionPosition, and it has no hook between the raw position and the alpha. Each screen that wants a softer fade would probably write its own curve in Draw, and each would end up a little different. The shaping belongs in the base class, next to where the alpha is defined.

The main constraint is that nothing may change for screens that do not ask for it. TransitionAlpha is likely read in many Draw methods across the screens, and TransitionPosition is probably used for slide offsets. So the default has to give exactly the current numbers. I make the curve a property whose default value is Linear, and Linear returns the position unchanged, so `1f - Ease(p, Linear)` is exactly `1f - p`. I also put Linear first in the enum, so even default(TransitionEasing) is Linear. On top of that I set it explicitly in the constructor, next to the other transition defaults, so the intent is readable there.

I leave TransitionPosition itself raw. One option the code suggests is to apply the curve inside UpdateTransition, so the stored position is already eased. That would be wrong for two reasons. UpdateTransition uses the position to decide when the transition has ended, with `TransitionPosition <= 0` and `>= 1`. And it adds a delta every frame, so an eased stored value would be eased again on the next step. Keeping the stored value linear leaves the state machine untouched: Active, Hidden, TransitionOff and the call to RemoveScreen happen at exactly the same frames as before. The curve is applied only where the value is read.

So there are two readers. EasedTransitionPosition returns the position after the curve, for screens that slide or scale by the transition and want the same shape as the fade. TransitionAlpha is now defined as one minus that eased position. For screens that keep the default, both read the same as TransitionPosition and the old TransitionAlpha.

The curve is a small static function, Ease, that takes a position and a curve and returns a value in [0, 1]. I make it static and public so that a component can ease some other value with the same curves. It clamps its input with MathHelper.Clamp, which the file already uses. UpdateTransition keeps the position in range once it reaches an end. However, a derived screen can set TransitionPosition through the protected setter, and the clamp means the curves never produce odd values outside the ends. EaseIn is t², EaseOut is 1 − (1 − t)², and SmoothStep is t²(3 − 2t). All of them map 0 to 0 and 1 to 1, so a screen that is fully on still has alpha 1 and a fully off screen still has alpha 0. Any unknown enum value falls back to linear.

Position runs from 0 (on) to 1 (off), so the names need care. EaseIn has slope 2t, which is small near 0, so the screen stays nearly opaque at the start of transitioning off and drops quickly near the end. Coming on, it runs the same curve in reverse: it brightens fast at first and settles gently. EaseOut is the mirror image. I state this in the enum's doc comments in terms of "fully on" and "fully off", so nobody has to guess which end "in" refers to.

Here are two examples. At a position of 0.5, the current code gives alpha 0.5. With the new code, Linear gives 0.5, EaseIn gives 1 − 0.25 = 0.75, EaseOut gives 1 − 0.75 = 0.25, and SmoothStep gives 1 − 0.5 = 0.5. At a position of 0.25, the current alpha is 0.75. With SmoothStep, the eased position is 0.0625 × 2.5 = 0.15625, so the alpha is 0.84375. With EaseIn it is 1 − 0.0625 = 0.9375.

The new property is named TransitionEasing, the same as its enum type. In C# that is the usual "Color Color" case: `TransitionEasing.EaseIn` still resolves to the enum member inside the class, including inside the static Ease method. I put the enum at namespace level after the class rather than nesting it. That way screens can write `TransitionEasing = TransitionEasing.SmoothStep;` in their constructors, just as they already set TransitionOnTime and TransitionOffTime there. The setter is protected, matching the other transition properties.

Nothing outside the class has to change. ScreenManager reads ScreenState, IsPopup, IsSerializable and calls Serialize and UnloadContent, and none of those are touched. Serialization stores nothing about the transition, so there is no saved format to keep in step. The curve is a presentation choice that the screen sets again in its constructor when it is rebuilt. The class summary gets a sentence saying that the fade can be shaped and that the state timing is unaffected. The TransitionAlpha comment is updated so it no longer implies a straight line.

I also considered offering the curve as a virtual method that screens override. That is more flexible, but it is more than any screen needs. It also makes the common case a subclass override instead of one assignment. A fixed set of curves covers ordinary fades, and Ease stays available for anything custom.

A test should check the following. With the default curve, TransitionAlpha equals 1 − TransitionPosition for positions 0, 0.25, 0.5 and 1. Each curve maps 0 to 0 and 1 to 1. Ease clamps its input, so −0.5 gives 0 and 1.5 gives 1. At 0.5 the values are 0.25, 0.75 and 0.5 for EaseIn, EaseOut and SmoothStep. Finally, a screen driven through Update with a non-linear curve reaches Active and Hidden after the same number of frames as a linear one.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A screen is a single layer of the screen manager's stack. It goes through the states
     /// TransitionOn, Active and TransitionOff before the manager removes it; a screen covered by
-    /// another non-popup screen goes Hidden.
+    /// another non-popup screen goes Hidden. The fade can follow a curve (see TransitionEasing);
+    /// the curve shapes TransitionAlpha but not how long the states last.
     /// </summary>
     public abstract class GameScreen : IDisposable
     {
@@ -53,11 +54,26 @@
         public float TransitionPosition { get; protected set; }
 
         /// <summary>
-        /// 1 when the screen is fully on, fading to 0 as it transitions off.
+        /// The curve that shapes the transition; Linear, the default, keeps the position as it is.
+        /// It changes EasedTransitionPosition and TransitionAlpha, not the timing of the states.
+        /// </summary>
+        public TransitionEasing TransitionEasing { get; protected set; }
+
+        /// <summary>
+        /// TransitionPosition passed through the TransitionEasing curve: still 0 when the screen is
+        /// fully on and 1 when it is fully off, but shaped in between.
+        /// </summary>
+        public float EasedTransitionPosition
+        {
+            get { return Ease(TransitionPosition, TransitionEasing); }
+        }
+
+        /// <summary>
+        /// 1 when the screen is fully on, fading to 0 as it transitions off along the TransitionEasing curve.
         /// </summary>
         public float TransitionAlpha
         {
-            get { return 1f - TransitionPosition; }
+            get { return 1f - EasedTransitionPosition; }
         }
 
         /// <summary>
@@ -77,6 +93,7 @@
             IsSerializable = true;
             ScreenState = ScreenState.TransitionOn;
             TransitionPosition = 1f;
+            TransitionEasing = TransitionEasing.Linear;
         }
 
         public virtual void LoadContent()
@@ -138,6 +155,26 @@
         }
 
         /// <summary>
+        /// Maps a transition position in [0, 1] onto the given curve; the ends stay at 0 and 1.
+        /// </summary>
+        public static float Ease(float position, TransitionEasing easing)
+        {
+            float t = MathHelper.Clamp(position, 0, 1);
+
+            switch (easing)
+            {
+                case TransitionEasing.EaseIn:
+                    return t * t;
+                case TransitionEasing.EaseOut:
+                    return 1f - (1f - t) * (1f - t);
+                case TransitionEasing.SmoothStep:
+                    return t * t * (3f - 2f * t);
+                default:
+                    return t;
+            }
+        }
+
+        /// <summary>
         /// Only called for the screens that take input; see ScreenManager.Update.
         /// </summary>
         public virtual void HandleInput(InputState input)
@@ -183,4 +220,22 @@
             return ScreenManager.Game.Content.Load<T>(assetName);
         }
     }
+
+    /// <summary>
+    /// Curves for GameScreen transitions. Positions run from 0 (fully on) to 1 (fully off).
+    /// </summary>
+    public enum TransitionEasing
+    {
+        /// <summary>The position as it is: the alpha changes at a steady rate.</summary>
+        Linear,
+
+        /// <summary>Slow near fully on, fast near fully off.</summary>
+        EaseIn,
+
+        /// <summary>Fast near fully on, slow near fully off.</summary>
+        EaseOut,
+
+        /// <summary>Slow at both ends and fastest in the middle.</summary>
+        SmoothStep
+    }
 }
